A classifier record carries a begin date and an end date, but it cannot say whether it is valid on a given day. Callers must compare the two fields themselves and each decide what an empty date or a time of day means. The record should answer this directly: both boundary days count as valid, and an empty date leaves that side open.

Today the class exposes DATEBEG and DATEEND only as DateTimeField getters, each a cast of an entry in the Fields collection. Nothing in these lines relates the two dates to each other or to a day the caller cares about. The pair clearly describes a validity period, because BDiagForm already passes siaDATEBEG and siaDATEEND together to dictCriteria to build a HiddenFilter. That is a query condition, though, and it does not help code that already holds a loaded record and a diagnosis date.

Left to themselves, callers are likely to write a plain comparison, and such a comparison goes wrong on the last day. Take a record with DATEBEG 2018-09-01 and DATEEND 2019-12-31, and a visit at 2019-12-31 15:30. Comparing the raw values says the visit is later than the end, since DATEEND holds midnight. With IsInEffectOn, both sides are cut to the calendar day, 2019-12-31 is not greater than 2019-12-31, and the answer is true. For 2020-01-01 the answer is false, and so it is for 2018-08-31.

I take the day as a parameter and do not read the current date inside the method, because a diagnosis may be entered after the day it refers to. I also make it a method, not a property, as the answer depends on that argument. The rule belongs next to the date getters, and those getters keep their types, so code that uses them is unaffected. No stored column or expression name changes either.

Empty dates need the most care. I read the value through Fields into an object and accept it only when it is a DateTime, so a null or any other marker for an empty field means there is no bound on that side. I am not certain how DateTimeField represents an empty value, so DateTime.MinValue is treated as empty too. Otherwise an unset DATEEND held as that value would make every ordinary day look too late. With DATEEND empty and DATEBEG 2018-09-01, 2030-01-01 gives true and 2018-08-31 still gives false. With both dates empty, every day is valid. If the begin date is later than the end date, no day passes both checks, which seems right for an inconsistent record.

A test should pin down both boundary days, the days just outside them, a late time on the last day, and each date left empty in turn. Whether dictCriteria also includes both boundary days still has to be checked before a form relies on the filter and this method together. The header comment describes what the class offers, so it should mention the new answer as well.

@@ -2,7 +2,8 @@
  * Maps a record of the AKUZ.N007_OnkMrf entity to a typed object with an int ID_Mrf, a name
  * string, begin and end dates, and a Guid N007ID, all read from the inherited Fields collection by
  * key constants. The static GetInstance overloads either create an instance or load one by primary
- * key, going through an Apartment if one is passed, and cast the result to this class.
+ * key, going through an Apartment if one is passed, and cast the result to this class. A record
+ * can also tell whether a given day falls within the period set by its begin and end dates.
  */
 using System;
 
@@ -75,6 +76,38 @@
         public DateTimeField DATEEND { get { return ((DateTimeField)(this.Fields[aDATEEND])); } }
         public GuidField N007ID { get { return ((GuidField)(this.Fields[aN007ID])); } }
 
+        /// <summary>
+        /// Tells whether the record is in effect on the given day. The time of day is ignored, and
+        /// the days in DATEBEG and DATEEND both belong to the period. An empty DATEBEG or DATEEND
+        /// leaves the period open on that side.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = GetPeriodDay(aDATEBEG);
+            DateTime? end = GetPeriodDay(aDATEEND);
+
+            if (begin.HasValue && day < begin.Value)
+                return false;
+            if (end.HasValue && day > end.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the calendar day held by a date field, or null if the field is empty.
+        /// DateTime.MinValue counts as empty.
+        /// </summary>
+        private DateTime? GetPeriodDay(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+                return null;
+
+            return ((DateTime)value).Date;
+        }
+
         public static N007_OnkMrf GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
